The background process dialog opens only if both of its areas, the mail processes and the workflow log, can be built. If creating one of them throws, the whole dialog fails, even though the other area may be usable. Since people open this dialog to look into errors, that should not happen. A failing area should show its error messages, including the underlying causes, in its own place. The rest of the dialog should work as usual, without the exception reaching the caller.

The constructor creates the BackgroundProcessQueueControl and, directly after it, the WorkflowLogControl with a new WorkflowLogProxyRepository. Neither creation is guarded, so an exception from either one leaves the constructor and no form exists at all. The two areas do not depend on each other: one gets a delegate that reads MailQueue.Instance.Prozesse, the other gets the log repository. A fault in the workflow log therefore takes away the view of the mail processes as well, and the reverse is also true.

The constructor is the right place to contain this, because it is where the two areas meet. A single try block around both creations would not help, since a failure in the first would still skip the second. Catching in the caller would be too late, because the form is already lost by then. BackgroundQueueController creates the form in a using statement, and that code can stay as it is. I therefore want each area created through one small helper that takes the name and a creation delegate, and that returns either the real control or a substitute.

The substitute is a read-only, multiline TextBox holding the messages. I prefer it to a Label because the text can be scrolled and copied, and to a message box because the error stays beside the working area. ex.Message alone is not enough: if a static initializer fails, the outer TypeInitializationException only names the type, and the cause sits in InnerException. The helper therefore follows InnerException to its end and writes one message per line. I add no introductory sentence, because the neighbouring texts come from resource classes and a hard-coded one would not be localized.

Suppose the WorkflowLogProxyRepository constructor throws an InvalidOperationException with the message "Log nicht erreichbar". Today new BackgroundQueueForm() throws that exception and nothing opens. Afterwards the form is created, ctrlMails is the normal mail control, and grpWorkflows contains a TextBox showing "Log nicht erreichbar". If that exception wraps another one with the message "Zeitüberschreitung", the TextBox shows both messages on two lines, the outer one first.

When nothing fails, the same two control types are created in the same order, with the names ctrlMails and ctrlWorkflowLog and DockStyle.Fill. The substitute gets the same name and docking, so the layout does not depend on the outcome. The catch covers every Exception, because I do not know which types the proxy raises, and nothing is hidden since the messages appear on screen. The helper only covers creation, however. If a control calls its delegate or repository later, for example on a refresh, an exception there still takes its present path, and whether the controls handle that themselves has to be checked.

The comment at the top says that the form only passes the process list and the repository on, which will no longer be the whole truth, so it has to mention the substitute. A test should pin down that a throwing creation delegate yields a read-only TextBox with the given name and all messages of the exception chain, and that a successful one returns its own control, named and docked. The lookup of the open form by the name "BackgroundQueueForm" in HintergrundprozessTests is not affected.

@@ -1,8 +1,11 @@
 /*
  * Builds in code a dialog with the mail queue's background processes above the workflow log, a
- * description on top and an OK button below. The form only passes the mail queue's process list
- * and a log repository to the child controls.
+ * description on top and an OK button below. The form passes the mail queue's process list and a
+ * log repository to the child controls. If one of them cannot be created, its error messages take
+ * its place and the other one stays usable.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using melveFen.Classes.Ausgabe.Queues;
@@ -27,8 +30,8 @@
             var lblBeschreibung = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6), Text = GlobaleTextBausteineResources.BackgroundQueueForm_InitializeLocalizations_Hier_können_Sie_die_Hintergrundprozesse_für_Ausgabe__E_Mails_und_Workflows_prüfen_und_sich_Fehler_anzeigen_lassen_ };
             // The delegate reads MailQueue.Instance.Prozesse anew on each call, so the list
             // follows the queue's current processes.
-            var ctrlMails = new BackgroundProcessQueueControl(() => MailQueue.Instance.Prozesse) { Name = "ctrlMails", Dock = DockStyle.Fill };
-            var ctrlWorkflowLog = new WorkflowLogControl(new WorkflowLogProxyRepository()) { Name = "ctrlWorkflowLog", Dock = DockStyle.Fill };
+            var ctrlMails = ErstelleBereich("ctrlMails", () => new BackgroundProcessQueueControl(() => MailQueue.Instance.Prozesse));
+            var ctrlWorkflowLog = ErstelleBereich("ctrlWorkflowLog", () => new WorkflowLogControl(new WorkflowLogProxyRepository()));
             var grpWorkflows = new GroupBox { Name = "grpWorkflows", Dock = DockStyle.Fill, Text = HintergrundProzesseResources.WorkflowLogControl_InitializeLocalizations_Workflows, Controls = { ctrlWorkflowLog } };
             // Horizontal orientation stacks the panels, with the mails above and the workflow log
             // below.
@@ -48,5 +51,29 @@
             Controls.Add(footer);
             Controls.Add(lblBeschreibung);
         }
+
+        /// <summary>
+        /// Creates one area of the dialog. If that fails, a read-only text box with the error messages is returned
+        /// instead, so that the other area can still be used.
+        /// </summary>
+        private static Control ErstelleBereich(string name, Func<Control> erstellen)
+        {
+            Control bereich;
+            try
+            {
+                bereich = erstellen();
+            }
+            catch (Exception ex)
+            {
+                // The outer message often only names the failed step, the cause is further inside.
+                var meldungen = new List<string>();
+                for (Exception fehler = ex; fehler != null; fehler = fehler.InnerException)
+                    meldungen.Add(fehler.Message);
+                bereich = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = string.Join(Environment.NewLine, meldungen) };
+            }
+            bereich.Name = name;
+            bereich.Dock = DockStyle.Fill;
+            return bereich;
+        }
     }
 }
